The wrapper says the same things several times over. The sizes of the two native buffers are typed out by hand wherever a buffer is allocated or freed, with only comments warning that the numbers must agree. The cleanup code juggles several pointer copies per buffer, and the 2D lookup repeats the same native call for each plane. Please tidy this so each size is stated once and the release and 2D lookup code read plainly. A mismatched size would be an easy and nasty mistake. Results, the "no result" value and repeated disposal must behave exactly as now.

The weakness here is repetition around the native side of the class. The 3D buffer is requested from Module1.@new with 824UL, and the same literal appears again where that buffer is handed to Module1.delete, once in the constructor's catch block and once in ReleaseInterpolators. The 2D buffer has the same arrangement with 608UL. That makes six literals carrying two facts.

The comments already admit the problem: one says the two numbers must stay equal, and the 2D one says its size must match the one in the delete calls. Nothing enforces that. If the native type grows and someone updates the allocation but misses the catch block, the code still compiles, and the mismatch sits on a path that runs only when native construction throws. A warning in a comment is a poor substitute for having one place to change.

So I give each size a name, Interpolator3DSize and Interpolator2DSize, next to the pointer fields they belong to. They are private ulong constants with the same values as the present literals, so every call to Module1.@new and Module1.delete receives the same argument of the same type. The comments that ask the reader to keep numbers in step are no longer accurate, because there is only one number per buffer, and I reword them accordingly.

I considered sizeof(interpolate3D) and sizeof(interpolate2D), which would remove the numbers altogether. That rests on the managed declarations having exactly the size the native side expects, which would still have to be checked. If a declaration were only an opaque placeholder, sizeof would silently request far too little memory. The named constant removes the duplication without taking that bet.

ReleaseInterpolators has a different kind of noise. For the 3D buffer it copies the field into ptr, tests ptr, copies it into ptr2, then casts ptr2 to the type it already has. The 2D half repeats this with ptr3 and ptr4. None of these copies changes value between the test and the free, so they only make the reader check that four locals are really two fields. Testing and using the fields directly says the same thing.

The order inside each block has to survive: Module1.alu or Module1.alz first, then Module1.delete, then the field set to null. A second call therefore still finds null and does nothing. If the cleanup call throws, the field is left non-null in both forms, because the null assignment comes last either way. The one theoretical difference is two threads releasing at once, since the field is read more than once. The present code is already unsafe there, as both threads can copy the same non-null pointer before either clears it, so I am not giving up any guarantee.

The 2D part of interpolate_at is the third repetition. It copies the stored plane into a local that shadows the field, casts it to Plane2DType in each condition, and has two Module1.ama calls that differ only in their first coordinate. Both planes pass point.Z second, with the same type and the same trailing zeros. What actually varies is whether X or Y goes with Z, and the code should say just that.

I pick that coordinate in a switch on the plane and make a single Module1.ama call afterwards. The default case returns double.MaxValue, which keeps the "no result" answer for a plane that is neither XZ nor YZ. Because the 3D branch has already returned, the else wrapper is unnecessary and the 2D code can sit one level further left. The comment about when double.MaxValue is returned moves into the default case, where the condition is evident.

Take the point (1, 2, 3) in 2D. With XZ, the present code matches the first condition and calls Module1.ama with 1 and 3; the new code sets horizontal to 1 and makes the same call with 1 and 3. With YZ, the present code fails the first test, casts again, matches the second and passes 2 and 3; the new code sets horizontal to 2 and passes 2 and 3. With any other plane value, both give double.MaxValue without touching the native interpolator.

It is tempting to convert the plane to Plane2DType once in the constructor and store it typed. I leave that alone deliberately. The field is an Enum, and the cast happens only when a 2D point is evaluated. The rest of the program builds interpolators by passing a 3D flag together with a plane type, and a 3D caller probably need not care what the plane is. An early cast would make an unsuitable plane fail at construction, even for 3D use. Keeping the cast in interpolate_at leaves any such failure where it occurs now, and it still runs before any coordinate of the point is read.

I also do not try to fold the 3D and 2D buffers into one shared routine. Each has its own pointer type and its own pair of native entries, so a common helper would need void pointers plus delegates or a flag, and the casts would come back in a worse form. Two short parallel blocks with named sizes are easier to verify than one clever one. The same reasoning keeps the constructor's two try blocks as they are, with only the size argument changing.

A test should pin the 2D projection: for XZ, changing only Y must not change the result; for YZ, changing only X must not; and an unrecognised Plane2DType value must yield double.MaxValue. Disposing twice, for a 3D and a 2D instance, should complete quietly. The sizes are hard to observe from managed code, so the safeguard there is the structure itself: one constant per buffer, used at allocation and at both frees.

@@ -22,6 +22,10 @@
         /// </summary>
         unsafe interpolate2D* _interpolator2D;
 
+        //Sizes of the native interpolators, used both to allocate and to free them.
+        const ulong Interpolator3DSize = 824UL;
+        const ulong Interpolator2DSize = 608UL;
+
         //Current type of interpolation used.
         interpolationType _type;
 
@@ -57,10 +61,9 @@
 
             if (interpolateIn3D == true)
             {
-                // Allocates raw memory before Module1.alt is called on it. The same size is passed
-                // to Module1.delete whenever this buffer is freed, so the two numbers must stay
-                // equal.
-                _interpolator3D = (interpolate3D*)Module1.@new(824UL);
+                // Allocates raw memory before Module1.alt is called on it. The same constant is
+                // passed to Module1.delete whenever this buffer is freed.
+                _interpolator3D = (interpolate3D*)Module1.@new(Interpolator3DSize);
                 try
                 {
                     //Create the Interpolator.
@@ -75,15 +78,14 @@
                 {
                     // If Module1.alt throws, the raw buffer is freed here and the exception is
                     // rethrown, so no instance is left holding it.
-                    Module1.delete((void*)_interpolator3D, 824UL);
+                    Module1.delete((void*)_interpolator3D, Interpolator3DSize);
                     throw;
                 }
             }
             else
             {
-                // This is the 2D counterpart of the 3D allocation, and its size must match the one
-                // used in the matching Module1.delete calls.
-                _interpolator2D = (interpolate2D*)Module1.@new(608UL);
+                // This is the 2D counterpart of the 3D allocation, with its own size constant.
+                _interpolator2D = (interpolate2D*)Module1.@new(Interpolator2DSize);
                 try
                 {
                     //Create the Interpolator.
@@ -94,7 +96,7 @@
                 }
                 catch
                 {
-                    Module1.delete((void*)_interpolator2D, 608UL);
+                    Module1.delete((void*)_interpolator2D, Interpolator2DSize);
                     throw;
                 }
             }
@@ -109,25 +111,20 @@
         /// </summary>
         private unsafe void ReleaseInterpolators()
         {
-            // The pointer is copied to a local and the field is set to null after freeing. A
-            // second call then finds null and does nothing, which keeps repeated Dispose calls
-            // harmless.
-            interpolate3D* ptr = _interpolator3D;
-            if (ptr != null)
-            {
-                interpolate3D* ptr2 = ptr;
+            // Each field is set to null after its buffer is freed. A second call then finds null
+            // and does nothing, which keeps repeated Dispose calls harmless.
+            if (_interpolator3D != null)
+            {
                 // Module1.alu is called on the buffer before Module1.delete, the reverse of the
                 // constructor's allocate-then-call order.
-                Module1.alu((interpolate3D*)ptr2);
-                Module1.delete((void*)ptr2, 824UL);
+                Module1.alu(_interpolator3D);
+                Module1.delete((void*)_interpolator3D, Interpolator3DSize);
                 _interpolator3D = null;
             }
-            interpolate2D* ptr3 = _interpolator2D;
-            if (ptr3 != null)
-            {
-                interpolate2D* ptr4 = ptr3;
-                Module1.alz((interpolate2D*)ptr4);
-                Module1.delete((void*)ptr4, 608UL);
+            if (_interpolator2D != null)
+            {
+                Module1.alz(_interpolator2D);
+                Module1.delete((void*)_interpolator2D, Interpolator2DSize);
                 _interpolator2D = null;
             }
         }
@@ -143,24 +140,25 @@
                 // constructor.
                 return Module1.alv(this._interpolator3D, point.X, point.Y, point.Z, this._type, 0U, 0U);
             }
-            else
-            {
-                Enum _2DPlaneType = this._2DPlaneType;
-                // In 2D the point is projected onto the stored plane. For example, (1, 2, 3)
-                // becomes (1, 3) for XZ and (2, 3) for YZ.
-                if ((Plane2DType)_2DPlaneType == Plane2DType.XZ)
-                {
-                    return Module1.ama(this._interpolator2D, point.X, point.Z, this._type, 0U, 0U);
-                }
-                else if ((Plane2DType)_2DPlaneType == Plane2DType.YZ)
-                {
-                    return Module1.ama(this._interpolator2D, point.Y, point.Z, this._type, 0U, 0U);
-                }
-            }
-
-            // This is reached only in 2D when the stored plane is neither XZ nor YZ, so callers
-            // can treat double.MaxValue as "no result".
-            return double.MaxValue;
+
+            // In 2D the point is projected onto the stored plane. For example, (1, 2, 3)
+            // becomes (1, 3) for XZ and (2, 3) for YZ.
+            double horizontal;
+            switch ((Plane2DType)_2DPlaneType)
+            {
+                case Plane2DType.XZ:
+                    horizontal = point.X;
+                    break;
+                case Plane2DType.YZ:
+                    horizontal = point.Y;
+                    break;
+                default:
+                    // The stored plane is neither XZ nor YZ, so callers can treat
+                    // double.MaxValue as "no result".
+                    return double.MaxValue;
+            }
+
+            return Module1.ama(this._interpolator2D, horizontal, point.Z, this._type, 0U, 0U);
         }
 
         /// <summary>
